CadImportData names each of its twelve lists once as a property and again, far from it, where it is created, and the error text gets its starting value twice. A list can be declared and left null without anyone noticing. Each starting value should be stated once, next to what it belongs to. Fresh instances must behave exactly as today, including plain parameterless construction.

The class declares twelve list properties, and a separate constructor assigns a new empty list to each, repeating every name and element type. The constructor then sets _ImportError to an empty string, although that field already carries the same initializer in its declaration. So nothing in the constructor depends on an argument, a condition or a computed value: it is a second copy of the member list, kept in step by hand. The weak point is the next list someone adds. If they write the property and forget the constructor line, the code compiles, the property is null, and the first Add on it throws a NullReferenceException at the place that fills it, not here.

I want each property to create its own list through an initializer on the declaration. Type, name and starting value then sit on one line, and an omission stands out against its neighbours. With the lists gone from the constructor, the only statement left in it would be the repeated _ImportError assignment, which the field declaration already covers, so the constructor can go altogether. I considered keeping it and creating the lists in a shared helper, but that would still list every name a second time. Creating lists lazily on first read would add a branch to each getter and change when the objects come into being, which nobody needs.

Dropping the constructor does not narrow what callers can do. A public, non-abstract class with no declared constructor gets a public parameterless one from the compiler, so the field elsewhere in the program that is initialised with new CadImportData () keeps compiling and gets the same state. Property initializers run in declaration order, and that order matches the present assignments from BackLines to Layers. The setters stay public, so replacing a list after construction works as before. Expression syntax aside, initializers on auto-properties only need C# 6.

Two inputs show the effect. For a fresh instance, BlockRod.Count is 0 under the present lines, so the reader that computes BlockRod.Count + 1 for the first ID gets 1; with the initializer the list is again empty and the result is again 1. For BackLines and Lines, which share the element type OEX, the present lines create two distinct lists; the new lines do too, because each declaration has its own new expression, so an item added to Lines leaves BackLines.Count at 0.

The constructor's summary explains why the lists exist up front, and that reason still holds, so I keep it as a short comment above the properties. A test should construct an instance and check that all twelve lists are non-null and empty, that BackLines and Lines are different objects, and that two instances do not share a list. It should also check that the error text starts out empty, since that value now comes from the field declaration alone.

@@ -8,39 +8,20 @@
     /// </summary>
     public class CadImportData {
 
-        /// <summary>
-        /// Creates every list up front, so Add, Clear and CopyFrom work on a fresh instance without
-        /// null checks.
-        /// </summary>
-        public CadImportData() {
-            BackLines = new List<OEX>();
-            Lines = new List<OEX>();
-            BlockSw = new List<SEX>();
-            BlockRod = new List<WEX>();
-            BlockRef = new List<KEX>();
-            BlockZl = new List<YEX>();
-            BlockZt = new List<HEX>();
-            BlockJ = new List<MEX>();
-            BlockEmf = new List<TEX>();
-            Block_a = new List<DEX>();
-            BlockVI = new List<ACX>();
-            Layers = new List<NCX>();
-
-            _ImportError = "";
-        }
-
-        public List<OEX> BackLines { get; set; }
-        public List<OEX> Lines { get; set; }
-        public List<SEX> BlockSw { get; set; }
-        public List<WEX> BlockRod { get; set; }
-        public List<KEX> BlockRef { get; set; }
-        public List<YEX> BlockZl { get; set; }
-        public List<HEX> BlockZt { get; set; }
-        public List<MEX> BlockJ { get; set; }
-        public List<TEX> BlockEmf { get; set; }
-        public List<DEX> Block_a { get; set; }
-        public List<ACX> BlockVI { get; set; }
-        public List<NCX> Layers { get; set; }
+        // Every list is created up front, so Add, Clear and CopyFrom work on a fresh instance
+        // without null checks.
+        public List<OEX> BackLines { get; set; } = new List<OEX>();
+        public List<OEX> Lines { get; set; } = new List<OEX>();
+        public List<SEX> BlockSw { get; set; } = new List<SEX>();
+        public List<WEX> BlockRod { get; set; } = new List<WEX>();
+        public List<KEX> BlockRef { get; set; } = new List<KEX>();
+        public List<YEX> BlockZl { get; set; } = new List<YEX>();
+        public List<HEX> BlockZt { get; set; } = new List<HEX>();
+        public List<MEX> BlockJ { get; set; } = new List<MEX>();
+        public List<TEX> BlockEmf { get; set; } = new List<TEX>();
+        public List<DEX> Block_a { get; set; } = new List<DEX>();
+        public List<ACX> BlockVI { get; set; } = new List<ACX>();
+        public List<NCX> Layers { get; set; } = new List<NCX>();
         private string _ImportError = "";
 
         /// <summary>
